When begin and complete transaction events are raised one subscriber after another, repeated failures are remembered only by the subscriber's place in the list. If a subscriber leaves or is dropped, everyone behind it moves up, and the remembered failures then belong to whoever now holds that place, or to nobody. A client can be blamed for another's errors, while a dead one goes uncounted. Failures should follow the subscriber that caused them, on both the begin and complete side, and be forgotten once it is gone. Numbering, drop limits and calling order should stay the same.

The failure tracking on each side is a single slot made of a number and a count. When the number is 0 nobody is tracked, and the first failure claims the slot by storing the failing subscriber's index and a count of 1. That index comes from a counter that starts at 1 on every call and runs along that call's list of delegates. So the slot remembers a place in a list, and the list is a fresh one each time.

That only works while nobody ahead of or at the tracked place goes away. Subscribers come and go between calls: a client may unsubscribe, and the tracking itself exists so that a persistently failing one can be dropped. As soon as one entry disappears, each entry behind it gets a number one lower, while the stored number stays as it was. Nothing at the start of either dispatcher reconciles the two; the list length is refreshed there, but the slot is not.

Take three begin subscribers A, B and C, with B failing, so the slot holds index 2 and has reached a count of 4. B now unsubscribes. On the next call the list is A, C and C is number 2. If C throws once, the present claim branch is skipped because the slot is not 0, and C's number equals the stored 2, so its first failure probably lands on top of B's four. I believe the drop limit is five, which still has to be checked against the removal branch; if so, C is dropped for a single error. With the new lines, the lookup before the loop does not find B among A and C, sets the index and the count to 0, and C's failure claims the slot afresh with index 2 and count 1.

The opposite slip loses failures instead of misplacing them. Suppose B is dropped in the middle of a pass and C, further along the same copied list, then fails and claims the slot with index 3 and count 1. On the next call the list is A, C, so C runs as number 2 and no one is number 3. Today C's further failures do not match the slot, and it cannot claim it either because the slot is not 0. With the new lines the remembered delegate is found at place 2, the index becomes 2, the count stays 1, and C's next failure is recognised as its own.

The cause is the same in both cases, so I want the slot to remember who failed as well as where. I add one TransactEventHandler field per side, filled at the moment of claiming, and a small lookup that turns the remembered delegate back into a number for the list about to be called. Running it once before the loop means every comparison inside the loop can stay on integers and the existing numbering keeps its meaning.

I considered simply not advancing the index after a drop, so that later subscribers already get their future numbers. That would cover a drop inside a dispatcher but not a client that unsubscribes between calls, which is the worse case because it punishes a bystander. Replacing every number comparison with a delegate comparison would also work, but it touches many more conditions for the same result and would disturb whatever treats particular numbers specially.

Comparing with Equals is the right notion of sameness, since removing a handler from an event matches delegates by equality too. It does raise one edge case: the same handler subscribed twice gives two equal entries. The lookup therefore tries the stored place first and searches the rest only if that place no longer matches, so with an unchanged list the number never moves. A stored index beyond the end of a shortened list is checked against the length before it is used.

The two callbacks that finish asynchronous calls claim the same slots. If they stored only a number, the dispatcher would next look up an old or missing delegate and throw away or misassign a valid claim. So they record the handler as well. They go on comparing with the position handed to them when the call was started; I leave that alone, because the need here is in the one-after-another dispatch.

When the lookup yields 0, the count goes to 0 and the remembered delegate is released, so the object does not keep a departed client's delegate alive for longer than the next event. The signatures of OnBeginTransact and OnCompleteTransact do not change, so the calls made when commands are cancelled or frames complete compile and behave as before. The only difference anyone can notice is which subscriber failures are charged to, and therefore when one is dropped.

A test should pin three things on each side. A subscriber that moves into a departed one's place must start from its own first failure. A failing subscriber that moves up must keep the failures it already has. And with a list that never changes, the outcome must be the same as today, including when one handler is subscribed twice.

@@ -352,6 +352,7 @@
                 {
                     // Only one position is tracked at a time, and 0 means none. The first failure
                     // claims the slot with count 1 and restarts the round counters.
+                    _errBeginTransactHandler = handler;
                     _errBeginTransactIndex = index;
                     _errBeginTransactCount = 1;
                     _beginEventCounter = 0;
@@ -442,6 +443,7 @@
                 //第几个订阅者
                 if (_errCompleteTransactIndex == 0)
                 {
+                    _errCompleteTransactHandler = handler;
                     _errCompleteTransactIndex = index;
                     _errCompleteTransactCount = 1;
                     _completeEventCounter = 0;
@@ -512,6 +514,40 @@
             }
         }
 
+        //正在跟踪的出错订阅者
+        private TransactEventHandler _errBeginTransactHandler = null;
+        private TransactEventHandler _errCompleteTransactHandler = null;
+
+        /// <summary>
+        /// Returns the 1-based position that the tracked failing subscriber has in the given list,
+        /// or 0 when nobody is tracked or the subscriber is no longer there.
+        /// </summary>
+        private int LocateFailingSubscriber(int trackedIndex, TransactEventHandler tracked, Delegate[] subscribers)
+        {
+            if (trackedIndex <= 0)
+            {
+                return 0;
+            }
+
+            // The old position is tried first, so a handler that is subscribed twice keeps its
+            // number as long as the list has not changed.
+            if (trackedIndex <= subscribers.Length &&
+                subscribers[trackedIndex - 1].Equals(tracked))
+            {
+                return trackedIndex;
+            }
+
+            for (int i = 0; i < subscribers.Length; i++)
+            {
+                if (subscribers[i].Equals(tracked))
+                {
+                    return i + 1;
+                }
+            }
+
+            return 0;
+        }
+
         //判断是否为GUI程序存在的标志
         private bool IsIgnoreTransact(FreamResults res, string info)
         {
@@ -546,6 +582,16 @@
                     // The count is refreshed from the copy on every call, and the round logic
                     // below compares against it.
                     _beginTransEventCount = invokedDelegates.Length;
+                }
+
+                // Subscribers may have left since the last call, so the tracked one is looked up
+                // in this list before any position is compared with it.
+                _errBeginTransactIndex = LocateFailingSubscriber(
+                    _errBeginTransactIndex, _errBeginTransactHandler, invokedDelegates);
+                if (_errBeginTransactIndex == 0)
+                {
+                    _errBeginTransactCount = 0;
+                    _errBeginTransactHandler = null;
                 }
 
                 index = 1;
@@ -578,6 +624,7 @@
                         {
                             // Same single-slot tracking as in OnBeginTransactCallBack, but driven
                             // by exceptions thrown directly by the subscriber.
+                            _errBeginTransactHandler = handler;
                             _errBeginTransactIndex = index;
                             _errBeginTransactCount = 1;
                             _beginEventCounter = 0;
@@ -659,6 +706,15 @@
                     _completeTransEventCount = invokedDelegates.Length;
                 }
 
+                // The tracked subscriber is looked up again, as on the begin side.
+                _errCompleteTransactIndex = LocateFailingSubscriber(
+                    _errCompleteTransactIndex, _errCompleteTransactHandler, invokedDelegates);
+                if (_errCompleteTransactIndex == 0)
+                {
+                    _errCompleteTransactCount = 0;
+                    _errCompleteTransactHandler = null;
+                }
+
                 index = 1;
                 foreach (Delegate del in invokedDelegates)
                 {
@@ -687,6 +743,7 @@
                         //第几个订阅者
                         if (_errCompleteTransactIndex == 0)
                         {
+                            _errCompleteTransactHandler = handler;
                             _errCompleteTransactIndex = index;
                             _errCompleteTransactCount = 1;
                             _completeEventCounter = 0;
